The typed getters in ValueStore are hard to follow at the point where they read a stored value back. Each one fetches the column inside an `if` condition, into a variable declared without a value, while a second variable already holds the default and may be overwritten. The image getter packs three separate checks and a cast into one line. Please make every getter state plainly when the caller gets the default and when the stored value. Returned values, conversions, exceptions and what is stored must stay exactly as they are, since settings across the program are read this way.

All six getters finish the same way. An `object v` is declared with no value, a local called `value` starts out as `defaultValue`, and then an `if` condition assigns `v` from `ReaderHelper.GetValue` and compares the result with `DBNull.Value` in the same expression. If the column is not NULL, `value` is overwritten with the converted content, and the method returns it. The behaviour is sound, but the shape hides it.

The trouble is that the one call that matters, the database read, sits inside a comparison behind two opening parentheses. A reader has to separate the assignment from the test, then keep in mind that `value` already carries the default and may or may not be replaced. In the boolean and string getters it is worse, because `value` is set at the very top of the method, long before the read that decides its fate. Nothing in between needs it there.

The image getter is where the idiom really costs something. Its condition first checks that `itemID` is not -1, then assigns `v` and compares it with `DBNull.Value`, then casts `v` to `byte[]` and checks that its length is above zero. The order is essential, since the read must not happen without a row and the cast must not happen on a NULL column, yet only the short-circuiting of `&&` conveys that. The same cast is then repeated in the body to build the stream.

What I want is for each getter to fetch first and decide afterwards. The column goes into a local named `stored`, declared together with the call that fills it. If `stored` is `DBNull.Value`, the method returns `defaultValue` at once. Otherwise the last line returns the converted value. The mutable `value` local disappears from all six, and with it the two early declarations in the boolean and string getters. Each method then has one exit for the default and one for the stored content, apart from the image getter, which has more reasons to fall back.

I considered a conditional expression instead, which would be shorter for the five simple types. It does not carry over to images, though, where three different reasons lead to the default, and I would rather have all six read alike. I also considered one shared helper taking the conversion as a delegate. The conversions differ per type, the image case needs its own checks anyway, and a delegate would add indirection to methods whose tail is only a handful of lines. Plain early returns solve the readability problem without any new member.

Take the integer getter with a default of 4. If the column holds 7, the present lines set `value` to 4, read 7 into `v`, overwrite `value` with 7 and return it. The new lines read 7 into `stored`, pass the NULL check and return `Convert.ToInt32(stored)`, which is 7. If the column is NULL, the present lines skip the body and return the 4 that was set beforehand, while the new lines return `defaultValue` directly, again 4. CounterService reads its padding with just such a default of 4, so that result has to hold.

For images, consider a column holding an empty byte array. Today the length test fails, the body is skipped and `defaultValue` comes back. With the new lines the bytes are cast once into `bytes`, the length is compared with zero, and `defaultValue` is returned from there. With an `itemID` of -1, both forms return the default without calling `GetValue` at all. Keeping that check ahead of the read matters, because moving it below would query for a row that does not exist.

One subtle case is `GetValue` returning a plain null reference instead of `DBNull.Value`. I have not checked whether it ever does, but the comparison should not change the answer either way. Today a null is not equal to `DBNull.Value`, so it goes on to the conversion, and `Convert.ToInt32` on a null object gives 0. The new test sends null down the same path, because only `DBNull.Value` triggers the early return. In the image getter a null still fails when its `Length` is read, as it does now. Treating null as missing might look tidier, but it would be a change of behaviour, and this is not the place for it.

For the same reason I keep the hard cast to `byte[]` instead of a softer type test. A column holding some other type raises an invalid cast today. A pattern that quietly fell through to the default would mask bad data behind a stock picture. The conversions for the other types also stay the same calls on the same object, so any exception from a malformed value still surfaces from the getter.

The comments near these reads need care. The integer one says that a NULL column keeps `defaultValue`, which describes a variable that no longer exists, so it should say that the column gives `defaultValue`. The notes on `Convert.ToBoolean` and on the date conversion still hold and belong next to the return they explain. The explanation of why the `MemoryStream` stays open is still true and stays with `Image.FromStream`, since wrapping that stream in a `using` would be a tempting but wrong cleanup. The image getter also gains a short remark on when there is no row to read.

Nothing else has to move. Signatures are untouched, and callers that pass a default and use the result see no difference. The code that creates a row and stores the default ahead of each read remains as it is, so what ends up in the tables does not change either.

A test for this should pin the two outcomes per type: a stored value that differs from the default comes back converted, and a column set to NULL yields the default. For booleans the stored value should be the opposite of the default, otherwise the test proves nothing. Images deserve three more cases: a null default with no row returns null, an empty byte array returns the default, and real PNG bytes return an image of the expected size.

@@ -78,14 +78,13 @@
             DatabaseInitializer.SqliteExecutor.Update(ResourceStrings.Get(824999227), ResourceStrings.Get(824999070) + id.ToString() + ResourceStrings.Get(824999149) + itemNameID.ToString() + ResourceStrings.Get(824999161) + keyNameID.ToString() + ResourceStrings.Get(824999105) + defaultValue.ToString(), ResourceStrings.Get(824999354) + itemID.ToString());
         }
 
-        object v;
-        int value = defaultValue;
-        // A NULL column keeps defaultValue. Anything else goes through Convert.ToInt32.
-        if ((v = DatabaseInitializer.ReaderHelper.GetValue(ResourceStrings.Get(824999227), ResourceStrings.Get(824999120), itemID)) != DBNull.Value) {
-            value = Convert.ToInt32(v);
-        }
-
-        return value;
+        object stored = DatabaseInitializer.ReaderHelper.GetValue(ResourceStrings.Get(824999227), ResourceStrings.Get(824999120), itemID);
+        // A NULL column gives defaultValue. Anything else goes through Convert.ToInt32.
+        if (stored == DBNull.Value) {
+            return defaultValue;
+        }
+
+        return Convert.ToInt32(stored);
     }
 
     /// <summary>
@@ -112,8 +111,6 @@
     /// with the same names are therefore independent.
     /// </summary>
     public static bool GetBoolValue(int id, string itemName, string keyName, bool defaultValue) {
-        bool value = defaultValue;
-
         int itemID = -1;
 
         int itemNameID = ValueStore.GetIdByName(itemName);
@@ -125,13 +122,13 @@
             DatabaseInitializer.SqliteExecutor.Update(ResourceStrings.Get(824998948), ResourceStrings.Get(824999070) + id.ToString() + ResourceStrings.Get(824999149) + itemNameID.ToString() + ResourceStrings.Get(824999161) + keyNameID.ToString() + ResourceStrings.Get(824999105) + Convert.ToInt32(defaultValue), ResourceStrings.Get(824999354) + itemID.ToString());
         }
 
-        object v;
-        if ((v = DatabaseInitializer.ReaderHelper.GetValue(ResourceStrings.Get(824998948), ResourceStrings.Get(824999120), itemID)) != DBNull.Value) {
-            // Convert.ToBoolean turns a stored nonzero number into true and 0 into false.
-            value = Convert.ToBoolean(v);
-        }
-
-        return value;
+        object stored = DatabaseInitializer.ReaderHelper.GetValue(ResourceStrings.Get(824998948), ResourceStrings.Get(824999120), itemID);
+        if (stored == DBNull.Value) {
+            return defaultValue;
+        }
+
+        // Convert.ToBoolean turns a stored nonzero number into true and 0 into false.
+        return Convert.ToBoolean(stored);
     }
 
     public static void SetBoolValue(int id, string itemName, string keyName, bool value) {
@@ -154,8 +151,6 @@
     /// String counterpart of GetIntValue with its own table and String-typed key ids.
     /// </summary>
     public static string GetStringValue(int id, string itemName, string keyName, string defaultValue) {
-        string value = defaultValue;
-
         int itemID = -1;
 
         int itemNameID = ValueStore.GetIdByName(itemName);
@@ -168,12 +163,12 @@
             DatabaseInitializer.SqliteExecutor.Update(ResourceStrings.Get(824998791), ResourceStrings.Get(824999070) + id.ToString() + ResourceStrings.Get(824999149) + itemNameID.ToString() + ResourceStrings.Get(824999161) + keyNameID.ToString() + ResourceStrings.Get(824998766) + TextHelper.EscapeQuotes(defaultValue ?? String.Empty) + ResourceStrings.Get(824990695), ResourceStrings.Get(824999354) + itemID.ToString());
         }
 
-        object v;
-        if ((v = DatabaseInitializer.ReaderHelper.GetValue(ResourceStrings.Get(824998791), ResourceStrings.Get(824999120), itemID)) != DBNull.Value) {
-            value = Convert.ToString(v);
-        }
-
-        return value;
+        object stored = DatabaseInitializer.ReaderHelper.GetValue(ResourceStrings.Get(824998791), ResourceStrings.Get(824999120), itemID);
+        if (stored == DBNull.Value) {
+            return defaultValue;
+        }
+
+        return Convert.ToString(stored);
     }
 
     /// <summary>
@@ -211,14 +206,13 @@
             DatabaseInitializer.ReaderHelper.SetValue(ResourceStrings.Get(824998780), ResourceStrings.Get(824999120), itemID, defaultValue);
         }
 
-        object v;
-        DateTime value = defaultValue;
-        if ((v = DatabaseInitializer.ReaderHelper.GetValue(ResourceStrings.Get(824998780), ResourceStrings.Get(824999120), itemID)) != DBNull.Value) {
-            // A non-NULL column is converted by Convert.ToDateTime.
-            value = Convert.ToDateTime(v);
-        }
-
-        return value;
+        object stored = DatabaseInitializer.ReaderHelper.GetValue(ResourceStrings.Get(824998780), ResourceStrings.Get(824999120), itemID);
+        if (stored == DBNull.Value) {
+            return defaultValue;
+        }
+
+        // A non-NULL column is converted by Convert.ToDateTime.
+        return Convert.ToDateTime(stored);
     }
 
     /// <summary>
@@ -254,13 +248,12 @@
             DatabaseInitializer.ReaderHelper.SetValue(ResourceStrings.Get(824998619), ResourceStrings.Get(824999120), itemID, defaultValue);
         }
 
-        object v;
-        decimal value = defaultValue;
-        if ((v = DatabaseInitializer.ReaderHelper.GetValue(ResourceStrings.Get(824998619), ResourceStrings.Get(824999120), itemID)) != DBNull.Value) {
-            value = Convert.ToDecimal(v);
-        }
-
-        return value;
+        object stored = DatabaseInitializer.ReaderHelper.GetValue(ResourceStrings.Get(824998619), ResourceStrings.Get(824999120), itemID);
+        if (stored == DBNull.Value) {
+            return defaultValue;
+        }
+
+        return Convert.ToDecimal(stored);
     }
 
     public static void SetDecimalValue(int id, string itemName, string keyName, decimal value) {
@@ -296,17 +289,26 @@
             DatabaseInitializer.ReaderHelper.SetValue(ResourceStrings.Get(824998310), ResourceStrings.Get(824999120), itemID, ImageToBytes(defaultValue, ImageFormat.Png));
         }
 
-        object v;
-        Image value = defaultValue;
+        // There is no row to read when nothing was stored and the default is null.
+        if (itemID == -1) {
+            return defaultValue;
+        }
+
+        object stored = DatabaseInitializer.ReaderHelper.GetValue(ResourceStrings.Get(824998310), ResourceStrings.Get(824999120), itemID);
+        if (stored == DBNull.Value) {
+            return defaultValue;
+        }
+
         // The stored value is cast to byte[]. An empty array counts as absent and gives the
         // default.
-        if (itemID != -1 && (v = DatabaseInitializer.ReaderHelper.GetValue(ResourceStrings.Get(824998310), ResourceStrings.Get(824999120), itemID)) != DBNull.Value && ((byte[]) v).Length > 0) {
-            // The MemoryStream stays open because Image.FromStream needs its stream for the life
-            // of the image.
-            value = Image.FromStream(new System.IO.MemoryStream((byte[])v));
-        }
-
-        return value;
+        byte[] bytes = (byte[])stored;
+        if (bytes.Length == 0) {
+            return defaultValue;
+        }
+
+        // The MemoryStream stays open because Image.FromStream needs its stream for the life
+        // of the image.
+        return Image.FromStream(new System.IO.MemoryStream(bytes));
     }
 
     /// <summary>
